The skill and effect tables can only hold pure data. A line meant as a remark, a column of notes, or a number left empty makes loading throw, and so does a row holding nothing but tabs, which spreadsheets like to export. Whoever balances the tables needs to annotate them and switch rows off in place. Let a leading `#` mark a line or a named column as a note that is not read, ignore tab-only rows, and let an empty non-text cell keep the field's initial value. Tables that load today must give the same result, and misspelt column names must still fail.

loadTable treats the very first line as the field names and every later line that is not completely empty as a data row. Each cell goes straight into System.Convert.ChangeType for the field its header names. There is no notion of a remark anywhere, and no notion of a value that is simply not given. Anything in the text that is not strict data therefore ends in an exception, and that exception probably stops the rest of the table from loading too.

Take a table with the header id, time, #memo, where id is an int field and time a float, and a row of 7, an empty cell and the word boss. Under the present lines the 7 converts, and then ChangeType on the empty string throws a FormatException. Had time been filled in, the next step would look up a field called #memo, get null, and fail on it. With the new lines the row is stored under key 7, time keeps what the constructor of T gives it, and the memo cell is never looked at.

A second row, #8 with a time of 3, shows the other half. Today the text #8 is handed to the int conversion and throws. Afterwards the whole line is passed over, so putting one character in front of a row switches it off without losing its numbers. This cannot take a working row away from anyone: the first column is also passed to int.Parse as the key, and no text starting with # gets through that.

I look for the header inside the loop instead of taking it from index 0. That way a remark at the top of the file, which is the natural spot for one, is passed over by the same test as any other, and the first line that survives becomes the names. An ordinary table has its header first, so it resolves to the same names as before. A text with only blank lines still yields no entries, because no header is ever found and no row is built.

The tempting shortcut for note columns is to ignore every header that matches no field. I decide against it, because a typo in a column name would then silently leave that field at its default for every row, which is much harder to notice than a failure at load. Only a name that begins with # is passed over. A misspelt name still gives a null FieldInfo and still throws, even when the cell under it is empty, since setField reads the field's type in that case as well.

Empty cells need a distinction by type. A string field given an empty cell receives an empty string today, and that must remain so, because code reading the field could tell null from empty. So setField leaves early only when the field is not a string. For the other types, empty means the initial value and not "none": a column where zero carries a meaning still needs its number written out. I put that in the comment, as it is the mistake an editor of the table is most likely to make.

The key column gets no leniency. If the first cell is empty while others are filled, int.Parse still throws, which is right, since such a row has nowhere to go. A first column whose name starts with # cannot work either, because the header line itself would then count as a remark. The comment above the key assignment says both. A row consisting only of tabs is different: it carries nothing at all, so it is dropped before any parsing.

Callers fetch rows by id, as in ActionPlayer with dtm.Magic(id), and need no change. A test should load one table containing a remark above the header, a switched-off row, a tab-only row, a note column and an empty numeric cell, then check which ids exist and that the empty cell has the default. It should also pin that an empty string cell gives an empty string, that decimals parse with a dot, that a later duplicate id still wins, and that an unknown header without # throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the skill and effect tables as id-keyed dictionaries in one lazily created shared
  * instance, caches effect prefabs loaded from Resources, and spawns effects. get() loads both
- * tables on its first call. getEffectPrefab works out a prefab file name from the effect table and
+ * tables on its first call; a table may also hold note lines, note columns and empty cells.
+ * getEffectPrefab works out a prefab file name from the effect table and
  * caches the result. The PlayEffect overloads all lead to PlayLoadedEffect, which instantiates the
  * prefab, parents it if asked, schedules its destruction, plays the sound and passes the new
  * object to the callback.
@@ -20,6 +21,9 @@
 	{
 		public delegate void Callback(GameObject obj, GameObject prefab);
 
+		/// <summary>表の中で、読まない行・列の先頭に付ける印</summary>
+		const char NoteMark = '#';
+
 		static DataManager instance;
 
 		Dictionary<int, MagicParam> magic = new Dictionary<int, MagicParam>();
@@ -37,7 +41,10 @@
 			return instance;
 		}
 
-		/// <summary>タブ区切りの表（1行目が項目名、1列目が id）を読む</summary>
+		/// <summary>
+		/// タブ区切りの表（最初の有効行が項目名、1列目が id）を読む。
+		/// # で始まる行と、項目名が # で始まる列はメモとして読まない
+		/// </summary>
 		void loadTable<T>(string path, Dictionary<int, T> tbl) where T : new()
 		{
 			TextAsset text = Resources.Load<TextAsset>(path);
@@ -48,27 +55,53 @@
 			// Carriage returns are stripped so Windows line endings don't stay inside the last
 			// column of each row.
 			string[] lines = text.text.Replace("\r", "").Split('\n');
-			string[] names = lines[0].Split('\t');
-			for (int i = 1; i < lines.Length; i++)
-			{
-				if (lines[i].Length == 0)
+			string[] names = null;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (isSkippedLine(lines[i]))
 				{
 					continue;
 				}
 				string[] cols = lines[i].Split('\t');
+				if (names == null)
+				{
+					// The first line that is not skipped is the header.
+					names = cols;
+					continue;
+				}
 				T d = new T();
 				for (int j = 0; j < names.Length && j < cols.Length; j++)
 				{
-					// Each header name must match a public field of T; the column text is
-					// converted to that field's type with invariant culture, so decimals always
-					// use a dot.
-					FieldInfo f = typeof(T).GetField(names[j]);
-					f.SetValue(d, System.Convert.ChangeType(cols[j], f.FieldType, CultureInfo.InvariantCulture));
-				}
-				// The first column is the key, and a later row with the same id overwrites the
-				// earlier one.
+					if (names[j].Length > 0 && names[j][0] == NoteMark)
+					{
+						continue;
+					}
+					// Every other header name must match a public field of T.
+					setField(d, typeof(T).GetField(names[j]), cols[j]);
+				}
+				// The first column is the key, so it can be neither empty nor a note column. A
+				// later row with the same id overwrites the earlier one.
 				tbl[int.Parse(cols[0])] = d;
 			}
+		}
+
+		/// <summary>空行、タブだけの行、# で始まる行なら true</summary>
+		static bool isSkippedLine(string line)
+		{
+			return line.Trim('\t').Length == 0 || line[0] == NoteMark;
+		}
+
+		/// <summary>1セルの文字列を項目の型に変換して入れる</summary>
+		static void setField(object d, FieldInfo f, string col)
+		{
+			// An empty cell keeps the field's initial value, so a column where zero has a meaning
+			// still needs its number written out. String fields do receive the empty string.
+			if (col.Length == 0 && f.FieldType != typeof(string))
+			{
+				return;
+			}
+			// Invariant culture, so decimals always use a dot.
+			f.SetValue(d, System.Convert.ChangeType(col, f.FieldType, CultureInfo.InvariantCulture));
 		}
 
 		public MagicParam Magic(int id)
